A module claims to support XML serialization, but nothing survives it. Writing one out stores neither its name nor anything else, and reading one back ignores the element and leaves the reader standing on it, so whatever follows in the same document is at risk. Serializing a module should keep its name, and reading should restore it and finish with the module's element. Classes derived from Module need a way to store and restore their own settings alongside the name. Elements saved earlier, which carry no name, must still load, and unknown content should be ignored.

Module implements IXmlSerializable, which tells XmlSerializer to hand over the whole job of reading and writing the element's content. The present ReadXml and WriteXml accept that job and do nothing: both bodies hold only a comment saying they are not implemented. The serializer has no way to notice, so a caller gets a successful save that has silently lost the data.

Take a module named "Import". The serializer writes the surrounding element, calls WriteXml, gets nothing, and the result is an empty element, presumably `<Module />`. Reading that back yields a module with whatever name its constructor gave it, never "Import". With the new lines the same module comes out as `<Module Name="Import" />`, and ReadXml picks the attribute up and assigns it to m_name.

The second problem is less obvious. The contract of ReadXml is that the reader arrives on the start tag of the element and must leave past its end tag. The present method returns without moving. For a single module at the root of a document that does little harm, but for two modules in a list the reader is still on the first one when the serializer looks for the second. So consuming the element matters as much as restoring the name, and it has to hold for an empty element, for one with children and for one with content I do not recognise.

I store the name as an attribute rather than a child element. It is one short string, it is available before any content is read, and it leaves the child elements entirely to derived classes, so a derived setting that happens to be called Name cannot collide with the base one. The attribute name goes into one private constant, because reading and writing have to agree on it. I do not write the assembly: it follows from the type of the object, and turning a stored assembly name back into a loaded one is not something reading a document should do.

The class comment invites people to inherit and add functionality, so keeping only the name would leave every derived class with the same gap. One option is to make ReadXml and WriteXml virtual, but then each override has to get the reader positioning right by itself, and that is exactly the part that is easy to get wrong. I prefer to keep those two as they are declared and add two protected virtual methods: WriteXmlElements, called once after the name is written, and ReadXmlElement, called once for each direct child element. Both do nothing in the base class, so existing derived classes need no change.

For reading children I give ReadXmlElement a reader from ReadSubtree, already moved onto the child. That confines an override to its own element: it can read all of it, part of it or none. Closing the subtree reader leaves the outer reader on the child's end tag, or on the child itself when it is empty, and a single Read then moves on in either case. Without that isolation, an override that read one node too many would swallow its neighbour, and one that read nothing would stall the loop.

An empty element needs its own branch, because it has no end tag to consume; a single Read steps past it. For `<Module Name="Import"><Path>a</Path><Old /></Module>` the loop calls ReadXmlElement for Path and then for Old, the base implementation ignores both, and ReadEndElement finishes the module. Stray text between the children is skipped. The present lines would leave the reader on the opening tag of that same input.

Elements saved before this have no Name attribute. GetAttribute returns null for them, and in that case I leave m_name untouched, so they load with the same name they load with now. Going the other way, WriteXml omits the attribute when the name is null but does write an empty one. That distinction is deliberate: a derived class may probably set a default name in its constructor, and a user who clears it should get the empty name back rather than the default. A null name is therefore not preserved as null; it comes back as the constructor's name, which I find acceptable.

There are consequences callers can notice. Saved documents now contain the name, which is the point of the work. A name holding a character that XML does not allow can now make the writer throw, where before it was quietly dropped; I leave that to the writer, since altering the name would be another silent loss. Calling ReadXml directly with a reader that MoveToContent does not bring to an element now also fails in ReadStartElement instead of doing nothing.

GetSchema keeps returning null, which is the expected answer for this interface. Its summary says "Not implemented", though, which would mislead next to two working methods, so it should say that no schema describes the XML and why. The class summary and the Name summary also deserve a word on what is kept, because that is where someone deriving from Module looks first.

Tests should pin down a round trip of "Import" and of an empty name, a bare element loading with the constructor's name, and a list of two named modules coming back in order with both names. One more should use a derived class whose override writes two settings and reads only one of them without consuming the other, followed by a sibling module, to prove that the reader always ends up past the element.

@@ -12,6 +12,9 @@
     /// 
     /// Module provides a way to modularize tasks in your project. You can further extend it by inheriting it by providing
     /// additional functionality to derived classes to better serve your need.
+    /// 
+    /// The name of a module is kept when it is serialized to XML. Derived classes can keep their own settings as well
+    /// by overriding WriteXmlElements and ReadXmlElement.
     /// </summary>
     [Obsolete("This shouldn't be exposed outside an application")]
     public class Module : IXmlSerializable
@@ -20,6 +23,9 @@
         /// A custom name you can associate with the module.
         /// </summary>
         protected string m_name;
+
+        /// <summary>XML attribute that holds the name of the module.</summary>
+        private const string NameAttribute = "Name";
 
         /// <summary>Assembly that this module was created from</summary>
         protected Assembly m_Assembly;
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// Get/Set the name that the user provided.
+        /// Get/Set the name that the user provided. It is kept when the module is serialized to XML.
         /// </summary>
         public string Name
         {
@@ -79,7 +85,24 @@
         {
         }
 
-        /// <summary>Not implemented.</summary>
+        /// <summary>
+        /// Override to write the settings of a derived class, each as one child element of the module.
+        /// </summary>
+        /// <param name="writer"></param>
+        protected virtual void WriteXmlElements(System.Xml.XmlWriter writer)
+        {
+        }
+
+        /// <summary>
+        /// Override to restore the settings of a derived class. Called once for every child element of the module;
+        /// elements that are not recognized can be ignored.
+        /// </summary>
+        /// <param name="reader">Positioned on the child element and limited to it.</param>
+        protected virtual void ReadXmlElement(System.Xml.XmlReader reader)
+        {
+        }
+
+        /// <summary>Always null, no schema describes the XML because derived classes can add to it.</summary>
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             // this just refers to the assembly, it has nothing to do with the Assembly variable above
@@ -87,16 +110,54 @@
             return null;
         }
 
-        /// <summary>Not implemented.</summary>
+        /// <summary>Restores the module from the current element and moves the reader past it.</summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // not implemented
+            reader.MoveToContent();
+
+            // elements without a name leave the current one as it is
+            string name = reader.GetAttribute(NameAttribute);
+            if (name != null)
+            {
+                m_name = name;
+            }
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                using (System.Xml.XmlReader element = reader.ReadSubtree())
+                {
+                    element.Read();
+                    ReadXmlElement(element);
+                }
+
+                // closing the subtree leaves the reader on the last node of the child element
+                reader.Read();
+            }
+            reader.ReadEndElement();
         }
 
-        /// <summary>Not implemented.</summary>
+        /// <summary>Writes the name of the module, followed by the elements of derived classes.</summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // not implemented
+            if (m_name != null)
+            {
+                writer.WriteAttributeString(NameAttribute, m_name);
+            }
+
+            WriteXmlElements(writer);
         }
     }
 }
